A user reference can produce its domain-qualified name, but it cannot tell whether an account name someone typed or configured means that user. Callers have to compare strings themselves and easily get letter case or a missing domain wrong. Let the reference answer this for both qualified and bare names.

GetFullName joins the native domain's name, a backslash and the login, and returns the result exactly as the values are stored. That suits display, but anyone who wants to find a user by account name has to build on it. A plain == against GetFullName is case-sensitive and always expects the domain part. Windows-style account names ignore case, and people often type only the login. AmGroup reads its IndirectUsers as a list of these references, so looking up a member by name is a natural need.

I put the check on the reference itself, as MatchesAccountName, because the class already decides how domain and login are joined. Calling GetFullName for the qualified form keeps that rule in one place. Splitting the input and comparing two halves would state the separator rule a second time for no gain. Folding case inside GetFullName would change the text its callers get, so that method stays as it is. The comparison is OrdinalIgnoreCase, which does not depend on the current culture.

Take domain CORP and login jdoe. GetFullName() == "corp\JDoe" is false today, because the full name is CORP\jdoe, and comparing it with "jdoe" is false as well. With the new method both inputs give true, while "OTHER\jdoe" gives false. A bare name says nothing about the domain, so it matches that login in any domain; a caller who needs certainty has to pass the qualified form.

A backslash in the input selects the qualified comparison, so "\jdoe" is not treated as a bare login and does not match CORP\jdoe. The bare form reads only Login, so it does not touch NativeDomain. The qualified form has the same needs as GetFullName, and a null argument is a caller error that throws. Tests should pin down both forms in mixed case, a wrong domain, a wrong login, and a bare name on a reference whose NativeDomain is not set. The opening comment should mention the new check too.

@@ -3,7 +3,8 @@
  * it for Creator and LastUpdater, and it is read and written as JSON the same way as AmUser. Read
  * checks for StartObject, matches each property name against the AmUserBase_Def constants and
  * skips the rest. Write emits the four properties in index order 0 to 3. GetFullName builds domain
- * and login the same way AmUser does.
+ * and login the same way AmUser does. MatchesAccountName checks a given account name against
+ * them, with or without the domain part.
  */
 using RALROVO.Service.Shared.SerializationStj;
 using RALROVO.Service.Shared.Rest.V3;
@@ -142,6 +143,20 @@
 			return NativeDomain.Value.Name.Value + "\\" + Login.Value;
 		}
 
+		/// <summary>
+		/// Tells whether an account name, as typed or configured, refers to this user. X\y is
+		/// compared with the full name and needs the same values as GetFullName. A bare y is
+		/// compared with Login alone, so it matches that login in any domain. Case is ignored.
+		/// </summary>
+		public bool MatchesAccountName(string accountName)
+		{
+			// The backslash separates domain and login, so its presence means a domain was given.
+			bool hasDomain = accountName.IndexOf('\\') >= 0;
+			string ownName = hasDomain ? GetFullName() : Login.Value;
+
+			return string.Equals(ownName, accountName, StringComparison.OrdinalIgnoreCase);
+		}
+
 
 
     }
